If something else still holds the target cell when the hammer comes down, the blow is silently lost although the player watches it play. The hammer should still break the cell if it becomes free, and is still a valid target, before the hammer animation ends.

At the moment of impact the routine calls OnHit once and then just waits for the animation to finish. OnHit breaks the cell only when Provider.TryReserveCell succeeds; when another holder has the cell, the whole block is skipped and nothing tells the routine so. The player sees a full swing with no result, even if the holder lets go a few frames later while the effect is still on screen.

The remaining animation is a natural window for another attempt, because the routine already stays alive for it. I let OnHit report whether the blow was applied and have the routine try again each frame while animation.IsRunning is true. Breaking the cell without a reservation would be shorter, but it would cut across whatever holds the cell. A separate grace period in the settings would add a value to tune, and could keep the power-up going after its effect has visibly ended.

The content of the cell may change while the hammer waits, so each later attempt first goes through IsAvailableToInteractWith, which is probably the same rule that accepts the target in the first place. An item that has since arrived in the cell can therefore take the blow, which I accept since the player picks a cell. The first attempt stays unconditional, so a hit that succeeds today lands on the same frame. The constructor is untouched, so PowerUpsController and the play board tests keep building the hammer from settings and a provider.

Suppose the holder releases the cell 5 frames after impact and the animation runs for 20 more. Today TryReserveCell returns false once and the cell is never broken; with the retry, the break lands around the fifth frame, with the usual StartCellLockFallingTime lock. If the holder keeps the cell for 30 frames, the blow is lost in both cases and the effect is still removed when the animation ends. A test should pin down both timings, a cell that stops being a valid target during the wait, and that a successful hit breaks the cell only once.

@@ -140,31 +140,49 @@
                 }
             }
 
-            OnHit(cell);
+            var hitLanded = OnHit(cell);
+            // Another holder may still have the cell at the hit frame, so the blow is retried until
+            // the animation ends. The target is checked again because its content may have changed.
+            while(!hitLanded && animation.IsRunning)
+            {
+                yield return null;
+
+                if(IsAvailableToInteractWith(cell))
+                {
+                    hitLanded = OnHit(cell);
+                }
+            }
+
             // Waits for the whole animation before the effect is removed.
             yield return animation;
             effect.UnlinkAndDispose();
         }
 
-        private void OnHit(params Cell[] cells)
+        /// <summary>
+        /// Returns true when the blow was applied to the cell.
+        /// </summary>
+        private bool OnHit(params Cell[] cells)
         {
             if(cells.Length == 0)
             {
                 Log.Instance.Error("There is no valid cells to interact with");
-                return;
+                return false;
             }
 
             var cell = cells[0];
 
             var startCellLockFallingTime = uniqueSettings.StartCellLockFallingTime;
 
-            // If the cell is already reserved by anything else, the hammer does nothing to it.
+            // If the cell is already reserved by anything else, this attempt does nothing to it.
             if(Provider.TryReserveCell(cell.Coordinate, startCellLockFallingTime, reserveByHammerTag))
             {
                 // Zero delay breaks immediately, using the shovel damage reason and break type.
                 cell.AutoBreak(0f, DamageReason.FromShovel(), BreakType.Shovel);
                 cell.LockFromFalling(startCellLockFallingTime);
+                return true;
             }
+
+            return false;
         }
     }
 }
